The gas lift design export inputs can only be read one category at a time, through eight separate properties. Anyone who wants the full set in a file has to visit all eight, choose an order, make up category titles and handle separators inside values. Let callers write everything in one call to a text writer, with a separator character of their choice: a heading row, then category, name, value and unit per parameter, in a fixed category order. Text containing the separator, quotes or line breaks must survive intact. Reject an unusable separator. The existing properties must keep returning what they return today.

The class collects the inputs of a design run for export, yet it stops one step short of exporting them. It holds eight private lists, the constructor fills each with its own PopulateParameters call, and eight properties hand them out. Nothing in those members treats the eight as one set. A consumer that wants all of them has to know every property by name and join the results itself.

That has two costs. The order of the categories and their titles exist only implicitly: the order is the sequence of calls in the constructor, and there is no title anywhere next to the lists. Each consumer that writes a file therefore makes its own choice, and two consumers can easily disagree. A ninth category would also need a new field, a new call and a new property, and every consumer would have to learn about it separately.

The second cost is the text itself. The value of an entry comes out through StringValue, which returns a stored string as it is and otherwise uses Convert.ToString without naming a culture. On a machine whose culture uses a decimal comma, a number therefore contains a comma. A consumer that simply joins fields with commas gets a broken row, and the mistake stays hidden on a machine that uses a decimal point.

I want the class to own the whole table. For that, each category has to carry its title and its InputCategory value along with its list, so I turn the eight list fields into eight small section objects. The constructor puts them into one array in the same order as the present calls, from boundary conditions to the report header, and loops over it. PopulateParameters keeps its signature and receives the section's list and category, so each list is filled by the same method with the same arguments as now.

The smaller alternative is to leave the fields alone and have the new method name all eight lists again with a title each. That would be a third place to repeat the same eight names, after the constructor and the properties, and the one most easily forgotten. A dictionary keyed by category would remove the fields, but then every property needs a lookup and the output order has to be stated somewhere else anyway. An array of sections gives order, title and content together.

The section type stays private. The category type belongs to GasliftDesignInputsIntoResults, and whether that is public still has to be checked; exposing it through a public member could fail to compile if it is not. Callers do not need it either. They need the text, so the public surface grows by one method, WriteTo, which takes a TextWriter and a separator character.

I choose a flat table over titled blocks with blank lines between them. With the category in the first column every row has the same four fields, which a spreadsheet can filter and a script can read without tracking which block it is in. An empty category contributes no rows. When IsValid is false the lists are all empty, and the output is then just the heading row; I prefer that to an exception, because IsValid already lets a caller decide whether to write at all.

A decimal comma shows the point best. Suppose a boundary condition named Wellhead Pressure holds the double 2.5 with the unit bar, and the current culture is German. Today StringValue gives 2,5 and a plain comma join yields Boundary Conditions,Wellhead Pressure,2,5,bar, which is five fields. With WriteTo and a comma the row is Boundary Conditions,Wellhead Pressure,"2,5",bar, and with a semicolon it is Boundary Conditions;Wellhead Pressure;2,5;bar. Both read back as four fields.

Quotes matter as much in this domain, because a quote mark is a common shorthand for inches. A report header entry with the value Liner 7" set would confuse a reader if it were written bare. The new code wraps such a field in quotes and doubles the inner one, giving "Liner 7"" set". Line breaks inside a field get the same wrapping, so a multi-line comment remains one field. Fields without any of these characters are written bare, which keeps ordinary output readable.

Some separators cannot work. A quote or a line break as the separator collides with the quoting and the row ends, so WriteTo throws an ArgumentException for those before it writes anything. A null writer gets an ArgumentNullException with the parameter name as a string, in the way such names are commonly given. Any other character is accepted, since tab, semicolon and comma are all reasonable choices depending on culture and target program.

I write values through StringValue and do not force the invariant culture. A consumer that reads the properties and one that uses the table should see the same text for the same entry in the same culture. The consequence is that the file follows the culture that is current when WriteTo runs, so I state that in the method's comment. A null or empty field, such as the empty unit of a raw value, becomes an empty field and not a missing one, so the column count holds.

The titles are plain English literals. Localised labels may well exist in the resources, but I have no confirmed names for them, and guessing at a resource key would be worse than a literal. Since the titles sit in the field declarations, swapping them for resources later touches one place. The method leaves the writer open and uses the writer's own line ending, because the caller created it and may want to add more text after the table.

For existing callers nothing should move. The eight properties keep their names and types and still return the underlying lists, now reached through the section's Parameters. The comment on the fields does have to change, since the lists are no longer read only through their matching property, and the description at the top of the file should mention the table. The file also needs System.IO for TextWriter.

A test should pin down the heading row, the order of the eight categories and the four-field shape, including an entry without a unit. It should run the decimal comma case with both a comma and a semicolon, and check a value with a quote and one with a line break. It should also confirm that a quote, a carriage return and a line feed are refused as separators with nothing written, and that a run without results yields only the heading. Finally, each property should return the same entries in the same order as before.

@@ -4,11 +4,13 @@
  * resolves to a gas lift design operation, then fetches its input results once. It fills each
  * category list by matching scalar result items on that category's dictionary key. Each item goes
  * through ParameterAndUnit.CreateInstance, which decides whether the value is kept as stored,
- * written as inches, or converted to the display unit system.
+ * written as inches, or converted to the display unit system. WriteTo puts all eight categories
+ * out as one table of separated text, in a fixed order.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
@@ -27,17 +29,26 @@
         /// </summary>
         private IEnumerable<Result> Results { get; set; }
         /// <summary>
-        /// One list per input category; each is filled only in the constructor and afterwards only
-        /// read through its matching public property.
-        /// </summary>
-        private readonly List<ParameterAndUnit> _boundaryConditions = new List<ParameterAndUnit>();
-        private readonly List<ParameterAndUnit> _injectionParameters = new List<ParameterAndUnit>();
-        private readonly List<ParameterAndUnit> _calculationOptions = new List<ParameterAndUnit>();
-        private readonly List<ParameterAndUnit> _spacingControl = new List<ParameterAndUnit>();
-        private readonly List<ParameterAndUnit> _designBias = new List<ParameterAndUnit>();
-        private readonly List<ParameterAndUnit> _valveTemperatureCorrection = new List<ParameterAndUnit>();
-        private readonly List<ParameterAndUnit> _valveSelectionFilter = new List<ParameterAndUnit>();
-        private readonly List<ParameterAndUnit> _reportHeader = new List<ParameterAndUnit>();
+        /// One section per input category, with its title and its list. Each list is filled only in
+        /// the constructor and afterwards only read, through its matching public property or WriteTo.
+        /// </summary>
+        private readonly ParameterSection _boundaryConditions =
+            new ParameterSection("Boundary Conditions", GasliftDesignInputsIntoResults.InputCategory.BoundaryConditions);
+        private readonly ParameterSection _injectionParameters =
+            new ParameterSection("Injection Design Parameters", GasliftDesignInputsIntoResults.InputCategory.InjectionDesignParameters);
+        private readonly ParameterSection _calculationOptions =
+            new ParameterSection("Calculation Options", GasliftDesignInputsIntoResults.InputCategory.CalculationOptions);
+        private readonly ParameterSection _spacingControl =
+            new ParameterSection("Spacing Control", GasliftDesignInputsIntoResults.InputCategory.SpacingControl);
+        private readonly ParameterSection _designBias =
+            new ParameterSection("Design Bias", GasliftDesignInputsIntoResults.InputCategory.DesignBias);
+        private readonly ParameterSection _valveTemperatureCorrection =
+            new ParameterSection("Valve Temperature Correction", GasliftDesignInputsIntoResults.InputCategory.TemperatureCorrection);
+        private readonly ParameterSection _valveSelectionFilter =
+            new ParameterSection("Valve Selection Filter", GasliftDesignInputsIntoResults.InputCategory.ValveSelectionfilter);
+        private readonly ParameterSection _reportHeader =
+            new ParameterSection("Report Header", GasliftDesignInputsIntoResults.InputCategory.ReportHeader);
+        private readonly ParameterSection[] _sections;
 
         public GasliftDesignExportInputParameters(TaskExecution taskExecution)
         {
@@ -58,14 +69,20 @@
             // False when no result was returned; the category lists are then all empty rather than
             // missing.
             IsValid = Results.Any();
-            PopulateParameters(_boundaryConditions, GasliftDesignInputsIntoResults.InputCategory.BoundaryConditions);
-            PopulateParameters(_injectionParameters, GasliftDesignInputsIntoResults.InputCategory.InjectionDesignParameters);
-            PopulateParameters(_calculationOptions, GasliftDesignInputsIntoResults.InputCategory.CalculationOptions);
-            PopulateParameters(_spacingControl, GasliftDesignInputsIntoResults.InputCategory.SpacingControl);
-            PopulateParameters(_designBias, GasliftDesignInputsIntoResults.InputCategory.DesignBias);
-            PopulateParameters(_valveTemperatureCorrection, GasliftDesignInputsIntoResults.InputCategory.TemperatureCorrection);
-            PopulateParameters(_valveSelectionFilter, GasliftDesignInputsIntoResults.InputCategory.ValveSelectionfilter);
-            PopulateParameters(_reportHeader, GasliftDesignInputsIntoResults.InputCategory.ReportHeader);
+            // The order here is the order in which WriteTo puts the categories out.
+            _sections = new[]
+            {
+                _boundaryConditions,
+                _injectionParameters,
+                _calculationOptions,
+                _spacingControl,
+                _designBias,
+                _valveTemperatureCorrection,
+                _valveSelectionFilter,
+                _reportHeader
+            };
+            foreach (var section in _sections)
+                PopulateParameters(section.Parameters, section.Category);
         }
 
         public bool IsValid { get; }
@@ -73,14 +90,14 @@
         /// These return the internal lists themselves, typed as read-only sequences of the shared
         /// interface.
         /// </summary>
-        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> BoundaryConditions { get { return _boundaryConditions; } }
-        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> InjectionParameters { get { return _injectionParameters; } }
-        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> CalculationOptions { get { return _calculationOptions; } }
-        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> SpacingControl { get { return _spacingControl; } }
-        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> DesignBias { get { return _designBias; } }
-        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> ValveTemperatureCorrection { get { return _valveTemperatureCorrection; } }
-        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> ValveSelectionFilter { get { return _valveSelectionFilter; } }
-        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> ReportHeader { get { return _reportHeader; } }
+        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> BoundaryConditions { get { return _boundaryConditions.Parameters; } }
+        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> InjectionParameters { get { return _injectionParameters.Parameters; } }
+        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> CalculationOptions { get { return _calculationOptions.Parameters; } }
+        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> SpacingControl { get { return _spacingControl.Parameters; } }
+        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> DesignBias { get { return _designBias.Parameters; } }
+        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> ValveTemperatureCorrection { get { return _valveTemperatureCorrection.Parameters; } }
+        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> ValveSelectionFilter { get { return _valveSelectionFilter.Parameters; } }
+        public IEnumerable<Engineering.CommonInterfaces.IParameterAndUnit> ReportHeader { get { return _reportHeader.Parameters; } }
 
         
         /// <summary>
@@ -98,6 +115,44 @@
             // the entries for all eight lists.
             var items = result.ResultItems.OfType<ScalarDataItem>().Where(r => r.DictionaryKey == dictionaryKey).ToList();
             parameters.AddRange(items.Select(ParameterAndUnit.CreateInstance));
+        }
+
+        /// <summary>
+        /// Writes all categories as one table: a heading row, then one row per parameter with its
+        /// category, name, value and unit. Values are written as StringValue gives them, so numbers
+        /// follow the current culture. Only the heading row is written when every list is empty.
+        /// </summary>
+        public void WriteTo(TextWriter writer, char separator)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            // These characters carry the quoting and the row ends, so they cannot separate fields.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("Separator must not be a quote or a line break", "separator");
+
+            WriteRow(writer, separator, "Category", "Name", "Value", "Unit");
+            foreach (var section in _sections)
+            {
+                foreach (var parameter in section.Parameters)
+                    WriteRow(writer, separator, section.Title, parameter.Name, parameter.StringValue, parameter.Unit);
+            }
+        }
+
+        private static void WriteRow(TextWriter writer, char separator, params string[] fields)
+        {
+            writer.WriteLine(string.Join(separator.ToString(), fields.Select(f => QuoteField(f, separator))));
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quote or a line break.
+        /// </summary>
+        private static string QuoteField(string field, char separator)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+            if (field.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         public class ParameterAndUnit : Engineering.CommonInterfaces.IParameterAndUnit
@@ -193,6 +248,23 @@
             public double DoubleValue { get { return Convert.ToDouble(Value); } }
             public bool BooleanValue { get { return Convert.ToBoolean(Value); } }
             public string StringValue { get { return IsString ? Value as string : Convert.ToString(Value); } }
+        }
+
+        /// <summary>
+        /// Ties the entries of one input category to the title they are written under.
+        /// </summary>
+        private sealed class ParameterSection
+        {
+            public ParameterSection(string title, GasliftDesignInputsIntoResults.InputCategory category)
+            {
+                Title = title;
+                Category = category;
+                Parameters = new List<ParameterAndUnit>();
+            }
+
+            public string Title { get; }
+            public GasliftDesignInputsIntoResults.InputCategory Category { get; }
+            public List<ParameterAndUnit> Parameters { get; }
         }    
     }
 }
